UAStructureFieldInfo carries the limits of a structure field: a maximum string length, a value rank and a maximum for each array dimension. It offers no way to ask whether an actual value fits them. Each caller must work that out and must know that 0 means no particular maximum, which only the constructor's text says, and only for strings. Let callers ask the field whether a string length, or a set of array lengths, is supported. Scalars and undeclared dimensions should be handled, and negative lengths refused as out of range. Document the meaning of these limits on the properties too.

The class describes one field of a structure, and three of its properties together say how big a value may be: MaximumStringLength, ValueRank and ArrayDimensions. Today they are plain data. The documentation on ArrayDimensions says that it holds the maximum supported length of each dimension, and the one on MaximumStringLength says much the same for String and ByteString. Neither says how to apply the number, so a caller who wants to check a value before sending it has to assemble the rule alone.

The trap is the zero. The constructor text for maximumStringLength says that 0 means the field has no particular maximum length, but the property documentation leaves that out, and the arrayDimensions parameter is described only as "The array dimensions." A caller who writes the obvious comparison, length <= field.MaximumStringLength, gets the wrong answer on any field that declares no limit. With MaximumStringLength at 0 and a string of length 5, that comparison is false, although the field accepts the string.

The array side has more ways to go wrong. The number of dimensions comes from ValueRank, with -1 for a scalar, while the maxima come from ArrayDimensions. The two are separate properties, so an array field may well have a rank of 2 and an empty dimension list, simply because nobody stated any maxima. Code that indexes the list by rank fails there with an index error instead of treating the dimensions as unlimited.

I want the answer to live on the field info itself, since it owns all three values. Two public methods cover it: IsStringLengthSupported takes one length, and AreArrayLengthsSupported takes the actual length of every dimension. I keep them apart because they answer different questions. An array of strings has both a shape and a length per element, and a caller checks the shape once and the string length for each element. A single combined method would force an array caller to invent a string length.

Another option is to expose flags such as whether a string maximum exists and leave the comparison to the caller. That removes only half of the trap, because the caller still has to remember to consult the flag. Taking the value itself and inspecting it is the opposite extreme: the class would need to understand generic data, strings and byte strings, which is surely the business of the encoding code. Lengths are the smallest input that lets the field give a full answer.

Both methods rest on one rule, so I put it into a small private helper, IsWithinLimit: a limit of 0 admits everything, and any other limit admits lengths up to and including itself. The comparison has to be inclusive because the documented number is the maximum supported length. With a maximum of 12, a length of 12 is supported and 13 is not. With a maximum of 0, a length of 5 is supported, which is the case the simple comparison gets wrong.

For arrays I first translate the rank into a count: -1 becomes 0 dimensions, anything else is the count itself. If the caller gives a different number of lengths, the answer is false. This makes the scalar case natural, because calling with no lengths at all asks whether a scalar fits. Take a field of rank 2 with dimensions 10 and 0. Today there is nothing to call; with the new method, lengths 10 and 500 give true, 11 and 500 give false, and a lone 10 gives false because the shape is wrong.

A dimension past the end of the declared list gets the limit 0, so it counts as having no particular maximum. Rank 2 with an empty list therefore accepts 7 and 9. In the other direction, surplus entries in the list are never consulted, since the loop runs over the lengths, and their number already matches the rank. I prefer that to returning false, because surplus maxima are a flaw of the metadata and say nothing against the value.

Negative lengths are a mistake by the caller and not a value that merely does not fit, so both methods raise ArgumentOutOfRangeException for them. In the array method that check covers all lengths before the count is compared, so a negative length is reported even when the number of lengths is wrong as well. A null array is refused through Always.RequiresNotNull, which GetObjectData already uses for its own argument. A negative declared dimension, should one ever get in, admits nothing, because only 0 means unlimited.

I use long for the lengths because MaximumStringLength is documented up to the unsigned 32-bit range, and int could not express all of it. Callers holding int lengths can still pass them one by one to the params parameter. The existing encoder and decoder read MaximumStringLength and ArrayDimensions directly and convert the dimensions to uint; they keep doing so, as neither method alters the stored values. Whether they should later use these methods is a separate question about their error reporting.

The documentation has to move along with this, since the methods would otherwise rely on a convention written down in one place only. The constructor's arrayDimensions text and the remarks on ArrayDimensions, MaximumStringLength and ValueRank should state what 0, a missing entry and -1 mean. The Description attributes stay as they are, because design-time tools probably show them. I leave the COM interface alone too: _UAStructureFieldInfo is a published contract, and extending it deserves its own decision, so for now the methods serve .NET callers.

Tests should pin the boundaries. For strings: maximum 0 with a large length, maximum 12 with 12 and with 13, and length -1 raising the exception. For arrays: a scalar field with no lengths and with one length, an array field with no lengths, the rank 2 cases above, an empty dimension list, a list longer than the rank, and a negative length combined with a wrong count. One more is worthwhile: an actual length of 0 must be accepted under any positive limit, so that empty arrays and empty strings always pass.

@@ -54,7 +54,8 @@
         /// <param name="description">A localized description for the field.</param>
         /// <param name="dataTypeInfo">The data type info for the field.</param>
         /// <param name="valueRank">The value rank for the field.</param>
-        /// <param name="arrayDimensions">The array dimensions.</param>
+        /// <param name="arrayDimensions">Specifies the maximum supported length of each dimension. The value 0 means that the
+        /// dimension has no particular maximum length.</param>
         /// <param name="maximumStringLength">Specifies the maximum supported length for String or ByteString data types. The value 0 means that the field has no particular
         /// maximum length.</param>
         /// <param name="isOptional">The value <c>true</c> if the structure field is optional.</param>
@@ -137,6 +138,10 @@
         /// <summary>
         /// Specifies the maximum supported length of each dimension.
         /// </summary>
+        /// <remarks>
+        /// The value 0 means that the dimension has no particular maximum length. The same holds for a dimension that is
+        /// given by the <see cref="ValueRank"/>, but has no corresponding element here.
+        /// </remarks>
         /// <uaoutline><item>DataTypeSchema Namespace</item><item>UAStructureFieldInfo Class</item><item>ArrayDimensions Property</item></uaoutline>
         [Description("Specifies the maximum supported length of each dimension.")]
         [DisplayName("Array Dimensions")]
@@ -252,6 +257,10 @@
         /// <summary>
         /// Specifies the maximum supported length for String or ByteString data types.
         /// </summary>
+        /// <remarks>
+        /// The value 0 means that the field has no particular maximum length. Use <see cref="IsStringLengthSupported"/> to
+        /// check an actual length against this limit.
+        /// </remarks>
         /// <uaoutline><item>DataTypeSchema Namespace</item><item>UAStructureFieldInfo Class</item><item>MaximumStringLength Property</item></uaoutline>
         [Description("Specifies the maximum supported length for String or ByteString data types.")]
         [DefaultValue(0)]
@@ -287,6 +296,9 @@
         /// <summary>
         /// The value rank for the field.
         /// </summary>
+        /// <remarks>
+        /// The value -1 denotes a scalar. A value of 1 or more denotes an array with that number of dimensions.
+        /// </remarks>
         /// <uaoutline><item>DataTypeSchema Namespace</item><item>UAStructureFieldInfo Class</item><item>ValueRank Property</item></uaoutline>
         [Description("The value rank for the field.")]
         [DefaultValue(-1)]
@@ -352,6 +364,59 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        ///////////////////////////////////////////////////
+        /*** Instance methods - supported value length ***/
+        ///////////////////////////////////////////////////
+
+        /// <summary>
+        /// Determines whether the field supports a value with the given array lengths.
+        /// </summary>
+        /// <param name="lengths">The actual length of each dimension, in the order of <see cref="ArrayDimensions"/>.
+        /// Pass no lengths for a scalar value.</param>
+        /// <returns>
+        /// true if the number of lengths corresponds to the <see cref="ValueRank"/>, and no length exceeds the maximum
+        /// declared for its dimension; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the <paramref name="lengths"/> is negative.</exception>
+        [JetBrains.Annotations.Pure]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public bool AreArrayLengthsSupported([NotNull] params long[] lengths)
+        {
+            Always.RequiresNotNull(lengths, nameof(lengths));
+            Always.Requires<ArgumentOutOfRangeException>(lengths.All(length => length >= 0), nameof(lengths));
+
+            // A scalar (value rank -1) has no dimensions; otherwise the value rank is their number.
+            var dimensionCount = (_valueRank == -1) ? 0 : _valueRank;
+            if (lengths.Length != dimensionCount) return false;
+
+            for (var i = 0; i < lengths.Length; i++)
+            {
+                // A dimension without a declared maximum is treated the same as one declared as 0.
+                var limit = (i < _arrayDimensions.Length) ? _arrayDimensions[i] : 0;
+                if (!IsWithinLimit(lengths[i], limit)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the field supports a String or ByteString value of the given length.
+        /// </summary>
+        /// <param name="length">The actual length. For an array field, the length of a single element.</param>
+        /// <returns>
+        /// true if the length does not exceed the <see cref="MaximumStringLength"/>, or if the field has no particular
+        /// maximum length; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is negative.</exception>
+        [JetBrains.Annotations.Pure]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public bool IsStringLengthSupported(long length)
+        {
+            Always.Requires<ArgumentOutOfRangeException>(length >= 0, nameof(length));
+
+            return IsWithinLimit(length, _maximumStringLength);
         }
 
         ///////////////////////////////////////////////////
@@ -430,6 +495,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether a length fits a declared limit, where the limit 0 means no particular maximum.
+        /// </summary>
+        private static bool IsWithinLimit(long length, long limit)
+        {
+            return (limit == 0) || (length <= limit);
+        }
 
         private bool Equals([NotNull] UAStructureFieldInfo other)
         {
